Reading field function settings from their text form gets disproportionately slow as the number of functions grows, because every row searches the function list again from the start. Loading should cost roughly in proportion to the text, with exactly the same resulting flags for every input.

Deserialize calls Init(true) and then, for every accepted row, walks _functions from the start until it meets the item whose Function equals the parsed id. A text that names every function makes that quadratic: with a hypothetical hundred functions listed in the same order as the items, the walk makes 1 + 2 + ... + 100 = 5050 comparisons. Each matched item is also added to the local list ffs, which only collects them and feeds nothing in the row handling, so that is allocation without a purpose.

I build one dictionary from function to item right after Init(true) and let each row do a single TryGetValue. The same hundred rows then cost a hundred insertions and a hundred lookups. The dictionary stays local to the call. Keeping it as a field would be tempting for other lookups, but callers replace items through the indexer and enumerate Functions, so a lasting index could fall out of step with the list. Remembering the last matched position would help only when rows follow list order, and hand-written text need not.

The details of matching have to survive. The present loop breaks at the first match, so I add an item only when its function has no key yet; that also avoids an exception should two enum names share a value. The dictionary holds the same item objects as the list, so setting Visible and Editable through it changes what callers read. An id that matches no item is still ignored. The comment that speaks of the loop below needs new wording, since that loop goes away.

For a row with id="Mill_Opr" visible="false" editable="true", both versions leave that item at Visible false and Editable true; only the search differs. For an unknown id, GetRowValue falls back to None, false, false, and both versions put those flags on the None item. A test should pin down both cases, a function named twice where the last row wins, and rows in an order unlike the enum's.

@@ -173,7 +173,13 @@
             // initialize with all visible and editable
             Init(true);
 
-            List<FieldFunctionItem> ffs = new List<FieldFunctionItem>();
+            // index the items once, so that each row is a lookup and not a scan; the first item wins
+            Dictionary<EnumFieldFunction, FieldFunctionItem> itemsByFunction = new Dictionary<EnumFieldFunction, FieldFunctionItem>(_functions.Count);
+            foreach (FieldFunctionItem f in _functions)
+            {
+                if (!itemsByFunction.ContainsKey(f.Function))
+                    itemsByFunction.Add(f.Function, f);
+            }
 
             // split by tag
             string[] rows = xml.Replace("<FieldFunction ", "§").Split('§');
@@ -187,7 +193,7 @@
                 if (row.Contains("id=") && row.Contains("visible=") && row.Contains("editable="))
                 {
                     // GetRowValue overwrites these defaults. When it fails it resets them to None,
-                    // false, false, and the loop below then applies those values to the None item,
+                    // false, false, and the lookup below then applies those values to the None item,
                     // since Init adds every enum value, None included.
                     EnumFieldFunction id = EnumFieldFunction.None;
                     bool v = false;
@@ -196,15 +202,11 @@
                     GetRowValue(row, ref id, ref v, ref e);
                     // Only the first item with a matching function is updated, so a function named
                     // twice in the text ends with the flags of its last row.
-                    foreach(FieldFunctionItem item in _functions)
+                    FieldFunctionItem item;
+                    if (itemsByFunction.TryGetValue(id, out item))
                     {
-                        if (item.Function == id)
-                        {
-                            item.Visible = v;
-                            item.Editable = e;
-                            ffs.Add(item);
-                            break;
-                        }
+                        item.Visible = v;
+                        item.Editable = e;
                     }
                 }
             }
